The first-update logic that picks `main_summMHW` is harder to follow than the decision it makes. Three of its five branches do the same thing, falling back to `Top.appModelV8`, and the nesting hides how few outcomes there are. The same model root is also spelled out again for `loadsum`, and the distillation curve output path is written in full for both `solid` and `OutputNode`.

Please simplify this so that each outcome and each shared path is stated once. Every `@main` path must still resolve exactly as it does today, and all declared data paths must keep their current values.

The block under `IsInitialUpdate` expands `@main` and then calls `ResolveUpdateParameter` for `main_summMHW` from five separate branches. Only three distinct values ever come out of it: `@main.@parent`, `@main.@parent.@parent` and `Top.appModelV8`. The last one is written in three branches: the exact match on `Top.appModelV8.Results Summary`, the inner else, and the outer else for a null or empty expansion. A reader has to go through all five to discover that three of them agree.

The indentation makes this worse. The first inner `if` sits at one level, its `else if` partners sit further right, and the outer `else` lines up with the inner `if` instead of with the one it belongs to. The structure is correct, but the eye pairs the wrong branches, so any future edit to the order of the tests starts from a misreading.

The same two facts are repeated in the declarations. The model root `Top.appModelV8` begins the `loadsum` data path, so that literal has to agree with the fallback by hand. The path `@main_summMHW.Results Summary.Stream-Sum.Dist-Curve.Output` is written in full for `OutputNode` and once more for `solid`, which only adds `.MAXIMUM`. If someone updates one copy and misses the other, the two properties quietly point at different places, and nothing in the compiler objects because they are just strings.

What I want is a single function from the expanded `@main` path to the value that `main_summMHW` should take, with the fallback as its final return. I write it as a private static method, `GetMainSummPath`, because the choice depends on nothing but the string it is given. `OnUpdateData` is then left with one `ResolveUpdateParameter` call, still inside the `IsInitialUpdate` check, so the value is still chosen on the first update only.

The exact-match branch can go, but I should prove that rather than assume it. Its input is precisely `Top.appModelV8.Results Summary`. That string does not end with `Data.Results Summary`, since the characters before the last part are `V8.`. It also contains neither `.Blocks.` nor `.Streams.`. With the branch removed, it fails both remaining tests and reaches the fallback, which is the very value the branch supplies today. The branch does no harm, it simply never makes a difference.

The order of the two surviving tests does matter. Take `Top.appModelV8.Blocks.B1.Data.Results Summary`. Under the present lines the `EndsWith` test comes first and gives `@main.@parent`, even though the path contains `.Blocks.` as well. In the new method the `EndsWith` test is still first and returns the same single `@parent` step. Swapping them would give two steps and a different node, so I keep a short comment there saying the order is deliberate.

For a path such as `Top.appModelV8.Streams.S1.Output`, the present code fails the ending test, fails the equality, and then matches `.Streams.`, resolving to `@main.@parent.@parent`. The new method fails the ending test, matches `.Streams.` and returns the same string. A null or empty expansion skips both tests in either form and yields `Top.appModelV8`. I keep the `IsNullOrEmpty` check as it is, because calling `EndsWith` on a null path would throw where today the code falls back quietly.

For the repeated literals I use two private constants, `TopModelPath` and `DistCurveOutputPath`. Constants suit this better than static readonly fields: the declarations are themselves static readonly fields with initialisers that run in textual order, and a constant has its value regardless of where it stands. Joining a constant with a literal is also folded at compile time, so `solid` still registers `@main_summMHW.Results Summary.Stream-Sum.Dist-Curve.Output.MAXIMUM`, and `loadsum` still registers `Top.appModelV8.Results Summary.Stream-Sum.Load-Sum.Output`, character for character.

There is a tempting alternative for `solid`, which is to declare it as `@OutputNode.MAXIMUM`. It probably resolves to the same value, but it changes the registered string and adds another step of indirection through a different property. Whether the base machinery treats the two identically, for instance in the order it resolves references, would have to be checked. Sharing the text of the path gives the benefit I am after without raising that question, so I leave the reference itself going through `main_summMHW`.

I also considered a constant for the name `main_summMHW`. Once the five calls become one there is little repetition left to remove in the update method, and the name is a property name that reads best as itself. The same goes for the `@main` argument and the two `@parent` paths: each one appears once in the new code, right beside the condition that selects it, and a name would only send the reader elsewhere.

Two comments need to move with the code. The summary on `OnUpdateData` says that every branch below calls `ResolveUpdateParameter`, and the remark before the base call speaks of one of the branches above having resolved the parameter. Neither holds once there are no branches in that method. Both guarantees still stand, since the method always returns a path and the call still precedes `base.OnUpdateData()`, so I reword them instead of dropping them. The status refresh stays between the two, as now.

A test should pin the mapping, probably through a small derived class or a stubbed form, as the method itself is private. The useful inputs are null, the empty string, `Top.appModelV8.Results Summary`, a block path ending in `Data.Results Summary`, a plain stream path, and a path with none of these markers. I would also assert that a second update leaves `main_summMHW` alone, and compare the data paths of `solid`, `OutputNode` and `loadsum` with their full literal text, so that a later change to a shared constant shows up at once.

@@ -23,6 +23,11 @@
   /// </summary>
   public class MMBlkStrSum_SummMHLW_ViewModel : StreamSummaryViewModel
   {
+    // Root node of the model, and the parent used when @main points to nothing more specific.
+    private const string TopModelPath = "Top.appModelV8";
+    // Output node of the distillation curve results, relative to the resolved parent.
+    private const string DistCurveOutputPath = "@main_summMHW.Results Summary.Stream-Sum.Dist-Curve.Output";
+
     // mat1 : Result variable
     public static readonly CxvPropertyDeclaration mat1_Property =
         CxvPropertyDeclaration.Register("mat1", typeof(MMBlkStrSum_SummMHLW_ViewModel),
@@ -685,7 +690,7 @@
         CxvPropertyDeclaration.Register("solid", typeof(MMBlkStrSum_SummMHLW_ViewModel),
           new CxvVariableProperty
           {
-            DataPath = "@main_summMHW.Results Summary.Stream-Sum.Dist-Curve.Output.MAXIMUM"
+            DataPath = DistCurveOutputPath + ".MAXIMUM"
           });
     public object solid
     {
@@ -696,7 +701,7 @@
         CxvPropertyDeclaration.Register("loadsum", typeof(MMBlkStrSum_SummMHLW_ViewModel),
           new CxvVariableProperty
           {
-            DataPath = "Top.appModelV8.Results Summary.Stream-Sum.Load-Sum.Output"
+            DataPath = TopModelPath + ".Results Summary.Stream-Sum.Load-Sum.Output"
           });
     /// <summary>
     /// loadsum uses a path that starts at Top.appModelV8 and has no @ reference. It therefore stays
@@ -886,7 +891,7 @@
         CxvPropertyDeclaration.Register("OutputNode", typeof(MMBlkStrSum_SummMHLW_ViewModel),
           new CxvVariableProperty
           {
-            DataPath = "@main_summMHW.Results Summary.Stream-Sum.Dist-Curve.Output"
+            DataPath = DistCurveOutputPath
           });
     public object OutputNode
     {
@@ -896,9 +901,32 @@
     }
 
     /// <summary>
+    /// Picks the path for main_summMHW from the expanded @main path. Anything that is not a block,
+    /// stream or Data.Results Summary path, including null or empty, gets the top model node.
+    /// </summary>
+    private static string GetMainSummPath(string rootFormDataPath)
+    {
+      if (!string.IsNullOrEmpty(rootFormDataPath))
+      {
+        // This test must stay first: a block path can also end in Data.Results Summary, and then
+        // the direct parent is the right one.
+        if (rootFormDataPath.EndsWith("Data.Results Summary"))
+        {
+          return "@main.@parent";
+        }
+        if (rootFormDataPath.Contains(".Blocks.") ||
+            rootFormDataPath.Contains(".Streams."))
+        {
+          return "@main.@parent.@parent";
+        }
+      }
+      return TopModelPath;
+    }
+
+    /// <summary>
     /// Resolves main_summMHW only when IsInitialUpdate is true, then refreshes form status and runs
-    /// the base update on every call. Later calls keep the value chosen the first time. Every
-    /// branch below calls ResolveUpdateParameter, so the first update always sets main_summMHW to
+    /// the base update on every call. Later calls keep the value chosen the first time.
+    /// GetMainSummPath always returns a path, so the first update always sets main_summMHW to
     /// something.
     /// </summary>
     protected override void OnUpdateData()
@@ -907,58 +935,14 @@
       // additional data paths from the parent structure.
       if (IsInitialUpdate)
       {
-        // Try the @main parameter.
-        string rootFormDataPath = ExpandDataPath("@main");
-        // A null or empty expansion of @main skips all the path tests and falls through to the
-        // Top.appModelV8 default in the outer else.
-        if (!string.IsNullOrEmpty(rootFormDataPath))
-        {
-          // If this is the results summary root node form, our direct parent is the
-          // results summary root node.
-          if (rootFormDataPath.EndsWith("Data.Results Summary"))
-          {
-            // This test runs first. A path such as Top.appModelV8.Blocks.B1.Data.Results Summary
-            // therefore takes this branch and gets a single @parent step, even though it also
-            // contains .Blocks. Moving the Contains test above this one would change the result
-            // for such paths.
-            ResolveUpdateParameter("main_summMHW", "@main.@parent");
-          }
-              else if (rootFormDataPath == "Top.appModelV8.Results Summary")
-              {
-                // This is an exact match. "Top.appModelV8.Results Summary" ends in "V8.Results
-                // Summary", not "Data.Results Summary", so it gets past the first test and maps to
-                // the top node itself.
-                ResolveUpdateParameter("main_summMHW", "Top.appModelV8");
-              }
-              else if (rootFormDataPath.Contains(".Blocks.") ||
-                       rootFormDataPath.Contains(".Streams."))
-              {
-                // Any other @main path that contains .Blocks. or .Streams. resolves to @main
-                // followed by two @parent steps, one more than in the Data.Results Summary case.
-                ResolveUpdateParameter("main_summMHW", "@main.@parent.@parent");
-              }
-              else
-              {
-                // Paths that match none of the tests fall back to Top.appModelV8, the same value
-                // used for the exact-match case and for the empty case. An example is a path with
-                // neither .Blocks. nor .Streams. and no Results Summary ending.
-                ResolveUpdateParameter("main_summMHW", "Top.appModelV8");
-              }
-          }
-          else
-          {
-            // Reached when @main expands to null or empty. main_summMHW still receives
-            // Top.appModelV8, so OutputNode and solid have a root path after the first update
-            // whatever @main held.
-            ResolveUpdateParameter("main_summMHW", "Top.appModelV8");
-          }
+        ResolveUpdateParameter("main_summMHW", GetMainSummPath(ExpandDataPath("@main")));
       }
 
       //Refresh LanroVexSummary Form
       RefreshMaterialFormStatus();
 
-      // The base update comes last. By the time it runs on the first update, one of the branches
-      // above has already resolved main_summMHW.
+      // The base update comes last. By the time it runs on the first update, main_summMHW has
+      // already been resolved above.
       base.OnUpdateData();
     }
 
